Creating a project from this dialog can fail without leaving any record. If a field fails validation, that field only receives focus. If the creation step reports failure, or no project comes back, the overlay disappears and the dialog stays open with no explanation. When an exception happens, the user sees only its message. Nothing records which step failed, how long it ran, the stack trace, or the inputs involved.

Failed attempts should leave enough in the application's trace output to diagnose them afterwards. What the user sees and how the dialog behaves must stay exactly as they are.

The dialog's main work happens in `Confrim`. It reads the name, template path and save folder. It checks them in that order and focuses the first field that fails. It then shows `LoadingOverlay` and runs `creatProject.Creat()` followed by `PEProject.GetNewProject(template, savePath, name)` inside `Task.Run`. If `created` is true and a project comes back, it calls the callback and closes. The only existing diagnostic is the `catch`, which passes `ex.Message` to a HandyControl error box. The `finally` hides the overlay in every case.

There are three quiet outcomes. The first is a validation failure, where the user sees focus move and nothing else. The second is `Creat()` returning false. The third is `GetNewProject` returning null. For the second and third, the comment in the code says plainly that the dialog stays open without a message. After the fact, nobody can tell which of these happened, with which paths, or how long the worker spent before giving up. The exception path is only a little better. The user sees a message, but the stack trace is lost. There is also no way to tell whether the exception came from `Creat`, from `GetNewProject`, or from the caller's callback, which runs inside the same `try`. The callback creates a file through the view model, so that path matters.

The constructor has a related gap. It seeds `TxtSavePath.Text` from `ConfigFile.Instance.GetValue("AutoSavePath")`. If that setting is missing or empty, the save folder starts blank. The user then hits the `Directory.Exists` check with no hint that the configuration is the cause.

The file has no logging yet. I want to add no new dependency, so I use `System.Diagnostics.Trace`. It is part of the standard library and writes to whatever listeners the host process has configured. `Stopwatch` comes from the same namespace, so one new `using System.Diagnostics;` covers both. I do not want `Trace.TraceWarning` calls with a hand-typed prefix scattered through the method. Instead I add three small private static helpers, `LogInfo`, `LogWarning` and `LogError`, plus a `LogSource` constant. Every line then carries the same "AddProjectView" source tag. The error helper appends the exception itself after a newline, so its `ToString()` supplies type, message and stack trace. I deliberately do not call the helper `Trace`, because that would shadow the framework class inside the file.

An alternative would be to tell the user more, for example by showing a message box when `Creat()` returns false. That changes visible behaviour, and the task is explicitly to keep that as is. Text and focus behaviour stay untouched. The error box still shows `ex.Message` with the same title. Only the trace output changes.

For validation, each of the three early returns gets a warning before it focuses the field. An empty name is logged as an empty name. A missing template or save folder is logged with the path in quotes, so trailing spaces or a truncated path show up. The doc comment on `Confrim` says the first failing field gets focus and nothing is created. That stays true, but it should now mention that the failed check is logged, so I amend it.

For the creation itself, I start a `Stopwatch` just before showing the overlay. I also log one information line with the name, template and save folder, so every attempt has a starting record. I track which step is running in a local `stage` string. It starts as "Creat" and is set to "GetNewProject" inside the worker lambda only when `created` is true. The lambda's return line stays exactly as it is, so the order of calls and the null result are unchanged. After the await, the step is set to "Callback" just before the callback runs. The worker writes `stage` and the UI thread reads it after the await completes. The await gives the needed ordering, so no extra synchronisation is needed.

The success check `created && project != null` becomes an if/else chain with three branches. If `created` is false, a warning records that `Creat` returned false and the elapsed milliseconds. If `created` is true but `project` is null, a warning names `GetNewProject`. Otherwise an information line records success and the time, and the callback and `Close()` run exactly as before. The set of cases that reach the callback is identical to today. The comment above the check is amended: the dialog still stays open without a message to the user, but the trace log now says which step came back empty. In the `catch`, `LogError` runs before the message box and records the current `stage` and elapsed time along with the full exception. I also extend that comment, because it currently describes only worker-thread exceptions, while the log now distinguishes callback failures as well.

Two examples show the difference. Say the user leaves the name empty. Today `TxtName` gets focus and nothing else happens. Afterwards, it also gets focus, and a warning with the text "AddProjectView: Validation failed: project name is empty." goes to the trace. Now say the name is "Line1", both paths exist, and `Creat()` returns false. Today the overlay flashes and the dialog stays open. Afterwards the same happens on screen, but the trace holds a starting line. It is followed by "CreatProject.Creat returned false after N ms; project 'Line1' was not created.", where N is the measured time. If `GetNewProject` throws instead, the user still sees the same error box. The trace additionally gets an error saying the failure happened during GetNewProject, with the stack trace.

There are a few edge cases. The constructor warning fires only when the configured save path is null or empty, not when it points at a folder that does not exist. That case is already caught and logged later by the validation step. `Stopwatch` is never stopped explicitly, which is harmless because it is a local that only measures. The `finally` block is unchanged, so the overlay is still collapsed in all cases.

Nothing outside this class needs to change. The public constructor signature and the callback contract are the same. The caller constructs the dialog with a lambda that forwards to `vm.CreateFile`, and it keeps compiling and receives the same arguments.

A test should attach a `TraceListener` that collects messages. It should check that each validation failure produces exactly one warning naming the right field and does not call the callback. It should check that a false `Creat()` produces the Creat warning and no GetNewProject call. It should check that a null project produces the GetNewProject warning. It should check that an exception thrown from the callback is logged with stage "Callback" while the error box still receives only `ex.Message`.

@@ -4,6 +4,7 @@
  * EPLAN Project to the caller's callback only when both steps succeed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,8 @@
 
 public partial class AddProjectView : Window
 {
+    private const string LogSource = "AddProjectView";
+
     private Action<string, string, string, Eplan.EplApi.DataModel.Project> Callback;
 
     public AddProjectView(Action<string, string, string, Eplan.EplApi.DataModel.Project> callback)
@@ -25,6 +28,8 @@
         // The save folder starts from the configured auto-save path; the version text is copied
         // from the main view.
         TxtSavePath.Text = ConfigFile.Instance.GetValue("AutoSavePath");
+        if (string.IsNullOrEmpty(TxtSavePath.Text))
+            LogWarning("AutoSavePath is not configured; the save folder starts empty.");
         TxtConnectedVersion.Text = ViewManager.TxtConnectedVersion.Text;
         Callback = callback;
     }
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Checks run in the order name, template file, save folder. The first failing field gets focus
-    /// and nothing is created.
+    /// Checks run in the order name, template file, save folder. The first failing field gets focus,
+    /// the failed check is written to the trace log, and nothing is created.
     /// </summary>
     private async void Confrim(object sender, RoutedEventArgs e)
     {
@@ -71,25 +76,32 @@
 
         if (string.IsNullOrEmpty(name))
         {
+            LogWarning("Validation failed: project name is empty.");
             TxtName.Focus();
             return;
         }
 
         if (!File.Exists(template))
         {
+            LogWarning($"Validation failed: template file not found '{template}'.");
             TxtTemplate.Focus();
             return;
         }
 
         if (!Directory.Exists(savePath))
         {
+            LogWarning($"Validation failed: save folder not found '{savePath}'.");
             TxtSavePath.Focus();
             return;
         }
 
         var creatProject = new CreatProject();
         var created = false;
+        // Names the step that is running, so a failure in the log can be traced to it.
+        var stage = "Creat";
+        var stopwatch = Stopwatch.StartNew();
 
+        LogInfo($"Creating project '{name}' from template '{template}' in '{savePath}'.");
         LoadingOverlay.Visibility = Visibility.Visible;
 
         try
@@ -99,13 +111,25 @@
             var project = await Task.Run(() =>
             {
                 created = creatProject.Creat();
+                if (created)
+                    stage = "GetNewProject";
                 return created ? PEProject.GetNewProject(template, savePath, name) : null;
             });
 
             // If creation returns false or no project comes back, the dialog stays open without a
-            // message.
-            if (created && project != null)
+            // message to the user; the trace log records which step came back empty.
+            if (!created)
             {
+                LogWarning($"CreatProject.Creat returned false after {stopwatch.ElapsedMilliseconds} ms; project '{name}' was not created.");
+            }
+            else if (project == null)
+            {
+                LogWarning($"PEProject.GetNewProject returned no project for '{name}' after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                LogInfo($"Project '{name}' created in {stopwatch.ElapsedMilliseconds} ms.");
+                stage = "Callback";
                 Callback(name, template, savePath, project);
                 Close();
             }
@@ -113,7 +137,9 @@
         catch (Exception ex)
         {
             // Exceptions thrown on the worker thread surface here through await and are shown in
-            // an error box.
+            // an error box. The log keeps the full exception and the step that was running,
+            // including failures in the callback.
+            LogError($"Project creation for '{name}' failed during {stage} after {stopwatch.ElapsedMilliseconds} ms.", ex);
             HandyControl.Controls.MessageBox.Error(ex.Message, "错误");
         }
         finally
@@ -127,4 +153,19 @@
     {
         Close();
     }
+
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation("{0}: {1}", LogSource, message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", LogSource, message);
+    }
+
+    private static void LogError(string message, Exception ex)
+    {
+        Trace.TraceError("{0}: {1}{2}{3}", LogSource, message, Environment.NewLine, ex);
+    }
 }
